Today the only way to throw away edits to a sermon and get back to what is stored is to close the form, answer No to the save question, and open the record again. There is no way to simply go back to the saved version while staying in the editor. Users should be able to press F5 to reload the current record. They should be asked first if there are unsaved changes. Code, including tests, should be able to do the same and learn whether the reload worked. Nothing should happen before a record has been loaded.

The form edits one sermon record that lives in preachDoc. LoadData takes an ID, puts it on preachDoc.PreachID, calls FindByID and fills the bible, subject, date and body editors from the record. Then it clears Modified. SavePreach goes the other way and writes the record with Update. SaveQuestion is the only place where unsaved edits can be dropped on purpose, and it runs only from HandleFormClosing. So discarding edits is tied to closing the window. A user who has mangled the body text and wants the stored version back has to close the form, answer No, and reopen the same sermon from wherever it was launched.

The missing piece is a "revert to saved" action that works on the open form. It needs three things the form does not have today. It needs to know which record the editors came from. It needs a way to reload that record and report whether that worked. And it needs a trigger the user can reach.

The ID is the first problem. LoadData writes preachID into preachDoc.PreachID before calling FindByID. If FindByID throws, preachDoc.PreachID already holds the new ID while the editors still show the old record. So preachDoc.PreachID is not a trustworthy answer to "what are the editors showing". I will keep a separate nullable int, loadedPreachID. It is set only after every editor has been filled. It stays null until a load succeeds and keeps the previous ID when a later load fails. Null also marks the "nothing loaded yet" case cleanly, which matters for a form built with new frmMain() and never given an ID.

The second problem is learning whether a reload worked. LoadData catches every exception, shows it in a message box and returns void. A caller cannot tell success from failure, except by reading Modified, and that does not help when Modified was already false. SaveQuestion has the same blind spot with SavePreach and works around it through Modified. I would rather not repeat that trick. I will move the body of LoadData into a private LoadRecord that returns true at the end of the try and false in the catch. The finally still restores the cursor. LoadData becomes a one-line wrapper with its public void signature unchanged, so Program and the tests, which call form.LoadData(id) as a statement, compile and behave exactly as before. The message box text, its icon and the order of the editor assignments all stay as they are.

Another option is to change LoadData itself to return bool. That would also compile for those callers, but it changes a public signature for the sake of one internal caller. A private helper keeps the public surface still.

The third piece is the action itself. It is a public RevertToSaved method returning bool, so tests and any future toolbar button can call it and check the result. If loadedPreachID has no value, it returns false at once, with no dialog and no load. If Modified is set, it asks a Yes/No question and returns false unless the answer is Yes. I use YesNo rather than YesNoCancel because there is no third path: offering to save first would make "revert" mean "save", which is the opposite of the intent. If nothing is modified, it reloads without asking. No edits are lost that way, and the reload also picks up anything stored since the form last read the record. Finally it returns whatever LoadRecord returns for loadedPreachID.Value.

For the trigger, I override ProcessCmdKey and map F5 to RevertToSaved, returning true so the key is consumed. Every other key goes to base.ProcessCmdKey untouched. The body editor uses SelectionFont, SelectionColor, Rtf and Lines, so it is probably a RichTextBox-style control, and those treat Ctrl+R, Ctrl+L and Ctrl+E as alignment keys. That rules out a Ctrl+R "reload" binding. F5 is the familiar reload key and collides with nothing the editor does. ProcessCmdKey runs at form level no matter which editor has focus, so no KeyPreview setting or designer wiring is needed. I spell the parameter as System.Windows.Forms.Message, the same way the file already fully qualifies DialogResult, because the file imports several DevExpress namespaces.

I also considered adding a bar item for the command. The bar manager and its items come from the designer, and creating an item from code here would mean hooking it somewhere outside this file's normal flow. The public method leaves that open for later without half-wiring a button now.

Now the edge cases around failure. If FindByID throws during a revert, LoadRecord shows the exception and returns false. Modified is never cleared, because clearing it is the last assignment in the try. So the user's edits are still in the editors and still flagged, and HandleFormClosing will still offer to save them. If a user calls LoadData with a new ID that fails, loadedPreachID keeps the old ID. A revert then reloads the record the editors actually came from, and it also puts the right ID back on preachDoc.PreachID, because LoadRecord sets it before FindByID. That is better than today, where preachDoc silently points at the failed ID.

After a successful SavePreach, Update has written the editors into the same record. A revert then reloads exactly what was just saved, which is the expected meaning of "saved version".

Here are two concrete runs. First, the form is opened with LoadData(7), so loadedPreachID becomes 7 and Modified is false. The user edits the subject, which probably sets Modified through the editor change handlers, and presses F5. Today nothing happens on F5, and the only route back is close, answer No, reopen. With the new lines the user sees the discard question. On Yes, LoadRecord(7) refills all four editors from the stored record, Modified becomes false and RevertToSaved returns true. On No, it returns false and the edited subject stays.

Second, a form created with new frmMain() and no LoadData call: pressing F5 or calling RevertToSaved returns false straight away. There is no dialog and preachDoc is not touched.

The header comment describes the form's duties, so it gains a sentence about the revert. The new field and methods carry their own summaries in the same style as the existing ones. The existing comment that Modified is cleared last in LoadData stays true: I assign loadedPreachID just before it, after all the editors are filled.

A test should pin down several things. RevertToSaved returns false on a form that has never loaded a record. After Open(id) with no edits, it returns true and the editors still match the record. When a later LoadData with a bad ID fails, a revert brings back the record first loaded rather than the bad ID. The modified-path dialog makes a pure unit test awkward, so that branch is better checked by hand.

@@ -2,7 +2,9 @@
  * Edits one sermon record held in preachDoc and lets the user format its rich-text body. LoadData
  * fills the editors from the record found by ID, and SavePreach copies them back and writes the
  * record with Update. Both clear Modified on success. SaveQuestion reads Modified when the form
- * closes, and can save through SavePreach before allowing the close. The remaining handlers set
+ * closes, and can save through SavePreach before allowing the close. RevertToSaved, also bound to
+ * F5, reloads the record the editors were last filled from and asks first when there are unsaved
+ * changes. The remaining handlers set
  * the selection's font and colour, switch the toolbar paint style, and custom-draw a gradient
  * banner with rotated text.
  */
@@ -40,6 +42,12 @@
         {
             get { return preachDoc; }
         }
+        /// <summary>
+        /// ID of the record the editors were last filled from. It is set only after LoadData has
+        /// filled every editor, so it stays null until a load succeeds and keeps the previous ID
+        /// when a later load fails, even though preachDoc.PreachID has already been overwritten.
+        /// </summary>
+        private int? loadedPreachID = null;
         #region 첳
         private void ShowAboutDialog(object sender, ItemClickEventArgs e)
         {
@@ -106,6 +114,19 @@
         {
             InitPaste();
         }
+        /// <summary>
+        /// F5 reverts the editors to the saved record from whichever editor has the focus. Other
+        /// keys are passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RevertToSaved();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #region ÷
         private void ApplyPaintStyle(object sender, ItemClickEventArgs e)
         {
@@ -177,6 +198,14 @@
         #region ҷ
         public void LoadData(int preachID)
         {
+            LoadRecord(preachID);
+        }
+        /// <summary>
+        /// Fills the editors from the record with the given ID. Returns false when the load throws;
+        /// the error is shown here and Modified is not cleared in that case.
+        /// </summary>
+        private bool LoadRecord(int preachID)
+        {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -188,18 +217,46 @@
                 this.subjectEdit.Text = preachDoc.Subject;
                 this.dateEdit.Text = preachDoc.PreachDate;
                 this.bodyEditor.Rtf = preachDoc.PreachRtf;
+                // The ID is remembered only once every editor holds this record, so a revert
+                // never reloads a record that failed to load.
+                loadedPreachID = preachID;
                 // Modified is cleared last, after all the editors are filled, so the freshly
                 // loaded record counts as unchanged.
                 this.Modified = false;
+                return true;
             }
             catch (Exception ee)
             {
                 XtraMessageBox.Show(ee.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
             }
             finally
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+        #endregion
+        #region Revert
+        /// <summary>
+        /// Reloads the record the editors were last filled from, throwing away unsaved edits.
+        /// Returns true when the editors hold the stored record afterwards.
+        /// </summary>
+        public bool RevertToSaved()
+        {
+            // Nothing has been loaded yet, so there is no saved record to go back to.
+            if (!loadedPreachID.HasValue)
+                return false;
+            // Unsaved edits are only thrown away after the user agrees. Without edits the record
+            // is reloaded straight away, which also picks up changes stored since the last load.
+            if (Modified)
+            {
+                var dlgRet = XtraMessageBox.Show("Discard the unsaved changes and reload the saved sermon?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (dlgRet != System.Windows.Forms.DialogResult.Yes)
+                    return false;
+            }
+            // LoadRecord shows its own error and does not clear Modified when the load fails, so
+            // the edits stay flagged and the closing question still offers to save them.
+            return LoadRecord(loadedPreachID.Value);
         }
         #endregion
         #region Save
